Walker rewards should always start somewhere the player can see. Today they fly from wherever the last kill falls in the map camera's view when the server replies. If the map has been scrolled away by then, they start off screen, and in the base view they start from a map spot that has no meaning there. Rewards should start a small, adjustable margin inside the screen edges, even for kills right at an edge. When the kill has no usable place on screen, they should start from an adjustable spot, the centre by default. Other kills keep their exact starting place.

The kill_walker reply handler takes Wanderer.lastKillPosition, runs it through the map camera's WorldToViewportPoint, and gives the resulting x and y to the UI camera's ViewportToWorldPoint. That is the right mapping as long as the kill is in view. Nothing between the two conversions asks whether it is, and viewport coordinates are not limited to the range from 0 to 1. Whatever comes out of the first camera goes straight into the second.

The gap comes from timing. OnKillWalkerSuccess is passed to NetMsg.Send along with the character/kill_walker request, so it runs when the reply arrives and not at the moment of the kill. The projection uses the camera as it stands at that later moment. In between, the player can probably scroll the map or go to the base. The kill position stays fixed in the world while its place on screen moves.

There are three distinct bad cases. The kill can be past an edge of the screen, where x or y leaves the 0 to 1 range. It can be behind the map camera, where a perspective projection gives mirrored x and y that may look perfectly ordinary, and only a negative z betrays it. Or the HUD can be showing the base, where even a plausible map position says nothing about what the player is looking at.

For the first case I clamp each axis to a margin inside the screen. That keeps the hint of direction: a kill off to the right still pays out from the right side. Sending every off-screen kill to the centre would be simpler, but it would throw that information away and make the starting place jump as soon as a kill slipped past the edge. Clamping moves the start smoothly up to the margin and holds it there.

Take a viewport result of (1.3, 0.4, 20). Today the UI camera receives x 1.3 and y 0.4, so the rewards start three tenths of a screen width beyond the right edge. With the default margin of 0.05 the start becomes (0.95, 0.4). A kill at (0.3, 0.6, 20) lies inside the margin on both axes and goes through with the same x and y as before.

For the other two cases clamping is not enough. A result of (0.4, 0.7, -5) is already inside the range, so a clamp would happily keep a mirrored position. The sign of z has to be checked first, and a z of exactly 0 belongs with the negative ones, since the point then lies in the camera's own plane and its projection is meaningless. Both that case and the base view go to a fallback spot, which is (0.5, 0.5) by default.

To know that the base is shown, I record it in SetView, where the HUD already compares the state with GameState.BASE to pick the header and footer buttons. The alternative is to ask GameController for its state when the reply comes, but that could differ from what the HUD is showing if the two change at slightly different moments. What matters here is the view the HUD has set, so SetView is the right source. The flag starts out false, which means a reply before the first SetView is treated as being on the map.

The margin and the fallback spot become public fields on the HUD component, beside its existing references, so they can be tuned in the inspector. The margin has a range of 0 to 0.5: at 0 rewards may start right on the edge, and at 0.5 both limits meet in the middle, so the limits cannot cross through the inspector. Scenes that lack these values should pick up the field initialisers. The fallback is used exactly as set and is not clamped, because it is a deliberate choice by whoever sets up the HUD.

The handler is static while the settings belong to an instance, and Instance is documented as null until Awake has run. A reply can in principle arrive while there is no HUD. In that situation I leave the projected position as it is, which is what happens today, so the handler gains no new way to fail. Its signature also stays the same, so the callback handed to NetMsg.Send still fits.

One visible difference reaches kills that are technically on screen: a kill at x 0.02 now starts its rewards at 0.05. I accept that, because an effect sitting right on the edge is largely cut off, and exempting such kills would bring back a jump at the border. The margin is a share of width and height separately, so on a wide screen it covers more pixels sideways than vertically, which is fine for this purpose. The comments that promise the exact kill spot have to mention the adjustment.

A test should pin down the choice of starting place by feeding in viewport positions: one well inside that keeps its x and y, one past each edge, one past a corner where both axes move, one with negative z and ordinary x and y, and one at z 0. It should also switch to the base view, expect the fallback for an otherwise valid position, then switch back and expect the projected place again. A margin of 0 is worth a case too, with x 1.3 ending at exactly 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The HUD over the map and the base: it starts the header and the footer, switches both with
-/// the view, and keeps the objective display in step with the character's objective chains.
+/// the view, keeps the objective display in step with the character's objective chains, and sees
+/// to it that the rewards for a kill start in sight of the player.
 /// </summary>
 public class HudPanel : MonoBehaviour
 {
@@ -13,11 +14,29 @@
     public HudFooter footer;
     public ProgressDisplay progressDisplay;
 
+    /// <summary>
+    /// How far inside the screen edges the kill rewards start at the least, as a share of the
+    /// screen's width and height. Zero lets them start right at the edge.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float rewardEdgeMargin = 0.05f;
+
+    /// <summary>
+    /// Where the kill rewards start when the kill has no usable place on screen, in viewport
+    /// coordinates: (0, 0) is the bottom left corner and (1, 1) the top right.
+    /// </summary>
+    public Vector2 rewardFallbackPosition = new Vector2(0.5f, 0.5f);
+
     private static HudPanel sInstance = null;
     /// <summary>
     /// Null until the HUD's Awake has run.
     /// </summary>
     public static HudPanel Instance { get { return sInstance; } }
+
+    /// <summary>
+    /// True while the header and the footer show the base buttons; set by SetView.
+    /// </summary>
+    private bool baseViewShown = false;
 
     private void Awake()
     {
@@ -62,7 +81,8 @@
     /// </summary>
     private void SetView(GameState state)
     {
-        if (state == GameState.BASE)
+        baseViewShown = state == GameState.BASE;
+        if (baseViewShown)
         {
             header.SetBaseView();
             footer.SetBaseView();
@@ -74,6 +94,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes the kill's place in the map camera's view, with the distance in front of that camera
+    /// as z, and gives the viewport position where the rewards start. Only x and y of the result
+    /// are meaningful.
+    /// </summary>
+    private Vector3 GetRewardStartPosition(Vector3 killViewportPosition)
+    {
+        // In the base view a place on the map means nothing. A point behind the map camera comes
+        // out mirrored, so its x and y cannot be trusted even when they look to be on screen.
+        if (baseViewShown || killViewportPosition.z <= 0f)
+        {
+            return rewardFallbackPosition;
+        }
+
+        float min = rewardEdgeMargin;
+        float max = 1f - rewardEdgeMargin;
+        return new Vector3(
+            Mathf.Clamp(killViewportPosition.x, min, max),
+            Mathf.Clamp(killViewportPosition.y, min, max),
+            killViewportPosition.z);
+    }
+
     private void OnObjectiveChainsChanged()
     {
         progressDisplay.UpdateMainObjectiveDisplay();
@@ -81,7 +123,9 @@
 
     /// <summary>
     /// The kill_walker reply gives the rewards as a "rewards" list beside the changed character.
-    /// They fly to the HUD from the spot on screen where the last walker was killed.
+    /// They fly to the HUD from the spot on screen where the last walker was killed, or from the
+    /// nearest spot inside the edge margin when the map has been scrolled away from it. Without a
+    /// usable spot, as in the base view, they start from the fallback position.
     /// </summary>
     public static void OnKillWalkerSuccess(NetMsg.Response response)
     {
@@ -93,9 +137,14 @@
             return;
         }
 
-        // The kill position is on the map; its place in the map camera's view is put at the same
-        // place in the view of the camera that draws the HUD.
+        // The kill position is on the map; its place in the map camera's view, moved into sight
+        // where needed, is put at the same place in the view of the camera that draws the HUD.
         Vector3 viewportPosition = MapCamera.Instance.cam.WorldToViewportPoint(Wanderer.lastKillPosition);
+        if (sInstance != null)
+        {
+            viewportPosition = sInstance.GetRewardStartPosition(viewportPosition);
+        }
+
         Camera uiCamera = UIParticleCamera.instance.cam;
         Vector3 position = uiCamera.ViewportToWorldPoint(new Vector3(viewportPosition.x, viewportPosition.y, uiCamera.nearClipPlane));
 
